The visit groups on the history detail page are meant to follow a fixed order, from VISIT INVALIDATED to PAYMENT COMPLETED. That only holds for the six statuses the sorting knows. A group with any other status has no settled place against the invalidated, reviewed and pending groups, so it can appear above them for one entry and below them for another. Give such groups one fixed place, after PENDING VISIT REVIEW and before VISIT APPROVED. Several of them should keep the order in which their visits first appear. The six known groups must stay in their present order.

The groups are sorted by a hand-written comparison passed to filteredList.Sort. It runs through five conditions that return 1 and otherwise falls through to return -1. It never returns 0. The comment above it says that together the checks aim for the order VISIT INVALIDATED, VISIT REVIEWED, PENDING VISIT REVIEW, VISIT APPROVED, PAYMENT PROCESSING, PAYMENT COMPLETED.

For two different keys out of those six, the conditions do give that order whichever way round the pair arrives. PENDING VISIT REVIEW against VISIT REVIEWED gives 1, and the reverse gives -1. VISIT APPROVED returns 1 against everything except the two payment keys, and PAYMENT COMPLETED returns 1 against everything. So the known statuses are not where this goes wrong, and their order is what I have to preserve.

The trouble is the final return -1. It is the answer both for "x really comes first" and for "nothing above recognises this pair". Take a status that displays as VISIT EXPIRED, an example I am making up. Compared with PENDING VISIT REVIEW it gives -1, and PENDING VISIT REVIEW compared with it also gives -1. Each claims to precede the other, so the result depends on which one the sort passes as x. With only those two groups in the list, a sort that makes one comparison and swaps on a positive result leaves them as they came: pending first if its visit comes first in the entry, expired first otherwise. The same contradiction exists against VISIT REVIEWED and VISIT INVALIDATED, and between any two unrecognised statuses.

There is a second flaw of the same kind. Comparing a key with itself gives 1 for VISIT APPROVED and -1 for VISIT REVIEWED, where the contract of List.Sort expects 0. The library documents that a comparison like this may make the sort raise an error. With as few groups as a page like this has, I doubt that it happens in practice, but it is one more reason not to keep patching the conditions.

I could add more conditions for the unrecognised case, plus an equality check at the top. That would keep the order spread over a chain of pairwise rules, and each new status would have to be weighed against all the others. What the comment describes is a list, so I want it to be a list: groupOrder holds the keys from first to last, and GetGroupRank turns a key into its index. Comparing integers cannot contradict itself, and a later change to the order means moving one string.

The place for unrecognised statuses is partly decided already. Today VISIT APPROVED, PAYMENT PROCESSING and PAYMENT COMPLETED each return 1 against an unknown key, and the unknown key returns -1 against them, so it consistently lands before all three. Only its position among the first three groups is open. Putting it right after PENDING VISIT REVIEW keeps every pairing that is settled now and settles the rest. Sending unknown statuses to the very end would be simpler, but it would reverse pairings that work today. I mark the slot with an OTHER entry in the list, so that its position can be read next to the real keys. If a status ever displays as OTHER itself, it matches that entry and gets the same slot, which does no harm.

With the list in place the ranks are 0, 1 and 2 for invalidated, reviewed and pending, 3 for anything else, then 4, 5 and 6 for approved, processing and completed. My VISIT EXPIRED example gets 3 and pending gets 2, so pending comes first whichever visit the entry starts with. An entry with completed, expired and reviewed visits gives ranks 6, 3 and 1, and shows reviewed, expired, completed.

Two unrecognised statuses now share rank 3, so ties matter. List.Sort does not promise to keep equal elements in place, whereas OrderBy does. GroupBy yields groups in the order their keys first occur, so an OrderBy inside the existing chain, just before ToList, leaves tied groups in the order of their first visits. filteredList is still a List of the same grouping type, which ApplyFilters then receives as before, and System.Linq already supplies the other calls in that chain.

I match on the display text, as the present conditions do, because the raw form of combined_status is only known to me through the comment's example. That text comes from ToUpper, which follows the device's culture, so under a Turkish culture a lowercase i would not become a plain I and the keys would miss the list, just as they miss the present conditions. Changing that would alter the header text, so I leave it alone.

The history page only constructs this page with a payout and pushes it, and nothing here touches that. A test should pin the six known keys in shuffled input coming out in the stated order, one unknown key landing between pending and approved from either side, and two unknown keys keeping their arrival order.

@@ -2,9 +2,10 @@
  * Builds a detail page for one assignment history entry: a header with its title, amount,
  * completion title and payout date, then its visits in a grouped, collapsible list. UpdateDisplay
  * rebuilds the groups from the entry's visits each time it runs. It groups them by status, sorts
- * them into a fixed order and empties any group whose key is in the shared filters list. Tapping a
- * group header adds or removes that key in filters and calls UpdateDisplay again. The constructor
- * calls UpdateDisplay once to fill the list.
+ * them by their place in groupOrder and empties any group whose key is in the shared filters list.
+ * A status that groupOrder does not name takes the slot of otherGroups. Tapping a group header adds
+ * or removes that key in filters and calls UpdateDisplay again. The constructor calls UpdateDisplay
+ * once to fill the list.
  */
 using Survey.Helper;
 using System;
@@ -28,6 +29,25 @@
         /// their own.
         /// </summary>
         List<string> filters = new List<string>();
+
+        /// <summary>
+        /// Marks the slot in groupOrder for every status that is not listed there by name.
+        /// </summary>
+        const string otherGroups = "OTHER";
+
+        /// <summary>
+        /// The display keys of the groups, from the top of the list to the bottom.
+        /// </summary>
+        static readonly string[] groupOrder =
+        {
+            "VISIT INVALIDATED",
+            "VISIT REVIEWED",
+            "PENDING VISIT REVIEW",
+            otherGroups,
+            "VISIT APPROVED",
+            "PAYMENT PROCESSING",
+            "PAYMENT COMPLETED"
+        };
 
         public HistoryDetailPage(AssignmentHistoryEntryModel payout)
         {
@@ -180,45 +200,13 @@
                 var visits = payout?.visits.AsNotNull();
 
                 // Group keys become display text, for example "pending_visit_review" becomes
-                // "PENDING VISIT REVIEW". The sort and the filters both compare against this text
+                // "PENDING VISIT REVIEW". The entries of groupOrder and of filters are in this text
                 // form.
                 var filteredList = visits?.GroupBy(visit => visit.combined_status)
                     .Select(visitGroup => new Model.Grouping<string, HistoryDetailContext>(visitGroup.Key.Replace('_', ' ').ToUpper(), visitGroup.Select(x => new HistoryDetailContext(x)), default))
+                    // OrderBy is stable, so groups of equal rank stay in the order of their first visits.
+                    .OrderBy(group => GetGroupRank(group.Key))
                     .ToList();
-
-                // Returning 1 places x after y. For example, x "PAYMENT PROCESSING" and y "VISIT
-                // APPROVED" returns 1 at the fourth check, so processing lands after approved.
-                // Together the checks aim for the order: VISIT INVALIDATED, VISIT REVIEWED,
-                // PENDING VISIT REVIEW, VISIT APPROVED, PAYMENT PROCESSING, PAYMENT COMPLETED.
-                filteredList.Sort((x, y) =>
-                {
-                    if (x.Key == "VISIT APPROVED" && y.Key != "PAYMENT PROCESSING" & y.Key != "PAYMENT COMPLETED")
-                    {
-                        return 1;
-                    }
-
-                    if (x.Key == "PENDING VISIT REVIEW" && (y.Key == "VISIT REVIEWED" || y.Key == "VISIT INVALIDATED"))
-                    {
-                        return 1;
-                    }
-
-                    if (x.Key == "VISIT REVIEWED" && y.Key == "VISIT INVALIDATED")
-                    {
-                        return 1;
-                    }
-
-                    if (x.Key == "PAYMENT PROCESSING" && y.Key != "PAYMENT COMPLETED")
-                    {
-                        return 1;
-                    }
-
-                    if (x.Key == "PAYMENT COMPLETED")
-                    {
-                        return 1;
-                    }
-
-                    return -1;
-                });
 
                 // Runs before ItemsSource is assigned, so collapsed groups reach the list already
                 // empty and only their headers show.
@@ -229,6 +217,17 @@
         }
 
         /// <summary>
+        /// Gives a group key its position in groupOrder. A key that is not listed there gets the
+        /// position of otherGroups, so every status has one fixed place.
+        /// </summary>
+        static int GetGroupRank(string key)
+        {
+            int rank = Array.IndexOf(groupOrder, key);
+
+            return rank >= 0 ? rank : Array.IndexOf(groupOrder, otherGroups);
+        }
+
+        /// <summary>
         /// Sets each group's collapsed flag from filters and removes the rows of collapsed groups.
         /// Expanding a group again works because the next UpdateDisplay regroups from the entry's
         /// visits and refills it.
